Game code can ask the plugin manager for the app's version name, but not for its numeric build version. The name is free-form text and unreliable for telling which build is newer. Make the installed build number available as an integer too, leaving the existing version text unchanged.

GetAppVersion walks from the current activity to the application context, then to the package manager, and asks for the PackageInfo of the app's own package. It then takes one field, versionName, and drops the object. That same PackageInfo also carries versionCode, the integer Android itself uses to order builds, but C# code has no way to get at it here. A caller who needs to compare builds is left to parse display text.

That text is a poor basis for ordering. Take a build with versionName "1.10.0" and versionCode 42. Today GetAppVersion gives "1.10.0", and an ordinal string comparison puts it before "1.9.0", although it is probably the later release. With the new lines GetAppVersion still gives "1.10.0", and GetAppVersionCode gives 42, which compares correctly with a plain less-than.

I could copy the whole lookup into a second method, but the chain is the only intricate part, and two copies could drift apart in the flag or the package name. Instead the lookup becomes a private GetPackageInfo that returns the PackageInfo object, and each public method reads its own field from it. I prefer that to returning both values in one combined string, because that would alter what GetAppVersion callers receive. The comment on the chain says the versionName field is returned, which stops being true for the shared lookup, so its wording has to follow.

versionCode is a Java int, so it has to be read with Get<int>; asking for a string would look up a field with the wrong signature. Newer Android versions deprecate the field in favour of a long, but it still holds the low 32 bits, which is the ordinary build number unless a major version code is set as well. Each call performs the lookup again, as GetAppVersion does now. A check on a device should pin down that both values match the manifest of the installed package, and that the version text is exactly what it was before.

@@ -155,19 +155,31 @@
 		cls_Unity.CallStatic("moveToGooglePlay", currentActivity);
 	}
 	
-	public string GetAppVersion()
+	private AndroidJavaObject GetPackageInfo()
 	{
 		AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		// Uses the standard Android chain: application context, PackageManager, then
 		// getPackageInfo for this app's own package name with the GET_ACTIVITIES flag read from
-		// PackageManager. The versionName field of the resulting PackageInfo is returned.
+		// PackageManager. The resulting PackageInfo is returned for callers to read fields from.
 		AndroidJavaObject context = player.GetStatic<AndroidJavaObject>("currentActivity").Call<AndroidJavaObject>("getApplicationContext");
 		AndroidJavaObject packageManager = context.Call<AndroidJavaObject> ("getPackageManager");
 		AndroidJavaObject packageInfo = packageManager.Call<AndroidJavaObject> ("getPackageInfo",
 		                                                                        context.Call<string> ("getPackageName"),
 		                                                                        packageManager.GetStatic<int> ("GET_ACTIVITIES"));
-		string versionName = packageInfo.Get<string> ("versionName");
-		return versionName;
+		return packageInfo;
+	}
+	
+	public string GetAppVersion()
+	{
+		// The display version, free-form text that is not suited to ordering builds.
+		return GetPackageInfo().Get<string> ("versionName");
+	}
+	
+	public int GetAppVersionCode()
+	{
+		// The integer build number that Android itself compares, so a larger value is a newer
+		// build. The Java field is an int and must be read as one.
+		return GetPackageInfo().Get<int> ("versionCode");
 	}
 	
 	public string GetMemoryInfo()
